When vehicle selection is mandatory, leaving a timesheet with incomplete vehicle details only shows a general warning. It doesn't say which record is at fault, and the user has to hunt for it and open its vehicle page by hand. The warning should also give that record's activity description when it has one. Once the warning is dismissed, the vehicle page for that record should open. Pressing back repeatedly while the warning is showing, or while the page is closing, must not stack up warnings, vehicle pages or extra closes. The rule for what counts as incomplete stays as it is.

RunClose already knows more than it tells the user. With ForceVehicleSelection on, it walks SourceCollection and stops at the first record with no vehicle, or with neither odometer reading above zero. At that point it holds the exact record that blocks the close. It then shows a fixed text from the language manager and returns, so the record is forgotten and the user is left with a list and no hint where to look.

The cause is that the check and the reaction to it are tangled together inside the loop. The loop variable is the only handle on the offending record, and nothing in the warning call uses it. On a shift with one record that hardly matters, but with several records the user has to compare vehicles and readings by eye, which is the work the loop has just done.

Everything needed to help is already at hand. The command behind SelectedVehicle builds a VehicleOdosPage with the record under the TimesheetActivityRecord parameter key and pushes it. The record screens bind that command to their vehicle buttons, so it is the place where users already enter these details. Sending them there after the warning gives them a familiar page and needs no new screen.

I want one piece of code that opens that page, not two that must agree on the parameter key. So I move the construction and the push into OpenVehiclePage on the helper class and have the command call it. The command keeps its own check that a current view is set and that its argument is a TimesheetActivityRecord, so the buttons bound to it behave as they do today.

Executing the SelectedVehicle command from RunClose would be shorter, but I decide against it. That command consults the helper's static CurrentView, while the closing page has its own model and its own record in hand. It also catches its own exceptions, whereas a direct call lets a failure to open the page surface in RunClose's own catch, where the rest of the closing errors are logged. The new method therefore takes just the record and leaves exceptions to whoever calls it.

The test for missing details moves out of the loop unchanged in meaning. A record with VehicleId 0 is incomplete whatever its readings are. One with VehicleId 12, ODOStart 0 and ODOEnd 45210 passes under the present condition, because one reading above zero is enough, and it passes under the new one too. One with VehicleId 12 and both readings at 0 fails under both. The order of the scan also stays, so the first incomplete record is still the one that counts.

For the message I keep the existing RecordPerShiftMandatoryVehicleError text and put the record's ActivityDescription on a line of its own beneath it. A new translated sentence would read more smoothly, but it needs a language entry that I can't assume exists, and a bare description reads the same in any language. If the description is empty or only blanks, the message is exactly the present text, with no dangling empty line.

Take a shift whose second record has the description Fencing, VehicleId 0 and no readings, while the first record is complete. Today a back press shows the general warning, and after OK the user is still on the list with nothing pointing at Fencing. With the change the same press shows the general warning with Fencing on the next line, and after OK the vehicle page opens for that second record. The close itself is still refused, so nothing is saved or popped on that path.

Opening a page makes an existing quirk matter more. RunClose is async void, and its own summary admits that back presses arriving while a warning is showing each start another run. Today two quick presses can cost the user two identical warnings. If every run also pushed a vehicle page, they would cost two copies of that page for one record, which is worse than the problem I am solving.

So a close has to be exclusive. A private flag, isClosing, is set when RunClose starts and a second call returns at once while it is set. I clear it in a finally block so that every way out resets it: a refused close, a missing model or timesheet, an exception, and a completed pop. Forgetting any of those would leave a page that ignores the back button for good, which is why I don't reset it by hand on each path.

The flag also covers the stretch where RunClose awaits PopAsync. At present a second press in that window starts another run, which can call SaveAndUpload and PopAsync again. With the flag it does nothing, which is what a user pressing back twice on a slow device most likely expects. A plain bool is enough, because I expect closes to be started on the UI thread, where the navigation belongs.

One small gap remains. OpenVehiclePage doesn't await the push, just as the command doesn't today, so the flag is released when the push has been started and not when it has finished. I leave that alone, since the warning has been dismissed by then and the window is only the length of the transition. The sequence also relies on ShowAsync completing when the user dismisses the window, which is probably what it does given how it is awaited, but it is worth confirming on a device.

I consider resuming the close automatically once the vehicle page is finished with, and I leave it out. The user may come back without entering anything, or may want to correct something else on the list first. Leaving the page should stay a deliberate act, so they press back again, and the scan runs afresh. If another record is still incomplete, the warning then names that one and leads to it in the same way.

Tests should pin the rule and the sequence. With ForceVehicleSelection on and two incomplete records, the first one's description appears in the warning and its vehicle page opens once. A blank description gives the plain text, and a single positive reading with a chosen vehicle lets the close go ahead. Two presses during the warning give one warning and one vehicle page, and a later press after a refusal is checked again. With ForceVehicleSelection off, incomplete records neither warn nor block.

@@ -22,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecordTimesheetPage : DynamicPage<TimesheetActivityRecord>
     {
+        // True while a close is being checked or carried out, so that a second one cannot start
+        // beside it. Like the navigation it guards, it is meant for the UI thread only.
+        private bool isClosing;
+
         public RecordTimesheetModel CurrentView
         {
             get { return BindingContext as RecordTimesheetModel; }
@@ -100,11 +104,16 @@
 
         /// <summary>
         /// Async void, so exceptions cannot reach the caller; everything is caught and logged here
-        /// instead. Back presses that come while a warning is showing each start their own
-        /// RunClose.
+        /// instead. Only one close runs at a time: back presses that come while a warning is
+        /// showing, or while the page is being popped, are ignored.
         /// </summary>
         private async void RunClose()
         {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+
             try
             {
                 // Without a loaded model or timesheet nothing happens here, and the page stays
@@ -113,18 +122,22 @@
                 {
                     if (CurrentView.ForceVehicleSelection)
                     {
-                        // details are missing so abort
-                        foreach (TimesheetActivityRecord record in CurrentView.SourceCollection)
+                        // A warning is shown for the first incomplete record only. Any others are
+                        // found by the next attempt to close.
+                        TimesheetActivityRecord incomplete = FindRecordMissingVehicle(CurrentView);
+
+                        if (incomplete != null)
                         {
-                            // A record lacks mandatory vehicle details when it has no vehicle
-                            // chosen or when neither odometer reading is above zero; one reading
-                            // is enough. A warning is shown for the first such record only, then
-                            // the scan stops.
-                            if (record.VehicleId <= 0 || (record.ODOStart <= 0 && record.ODOEnd <= 0))
-                            {
-                                await MessageWindow.ShowAsync(Application.LanguageManager.GetString("ErrorActionTitle"), Application.LanguageManager.GetString("RecordPerShiftMandatoryVehicleError"), MessageWindowButtonEnum.OK);
-                                return;
-                            }
+                            // details are missing so abort
+                            await MessageWindow.ShowAsync(
+                                Application.LanguageManager.GetString("ErrorActionTitle"),
+                                BuildMissingVehicleMessage(incomplete),
+                                MessageWindowButtonEnum.OK);
+
+                            // Take the user straight to the page where the details are entered.
+                            // The close is not resumed afterwards; they press back again.
+                            RecordTimesheetPageHelper.OpenVehiclePage(incomplete);
+                            return;
                         }
                     }
 
@@ -142,6 +155,51 @@
             {
                 ErrorLogger.WriteLog(ex);
             }
+            finally
+            {
+                // Reached after a refused close as well, so the next back press is checked afresh.
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first record that still lacks its mandatory vehicle details.
+        /// </summary>
+        /// <param name="view">The model whose records are checked, in the order it holds them.</param>
+        /// <returns>The first incomplete record, or null when every record is complete.</returns>
+        private static TimesheetActivityRecord FindRecordMissingVehicle(RecordTimesheetModel view)
+        {
+            foreach (TimesheetActivityRecord record in view.SourceCollection)
+            {
+                if (IsMissingVehicle(record))
+                    return record;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A record lacks mandatory vehicle details when it has no vehicle chosen or when neither
+        /// odometer reading is above zero; one reading is enough.
+        /// </summary>
+        private static bool IsMissingVehicle(TimesheetActivityRecord record)
+        {
+            return record.VehicleId <= 0 || (record.ODOStart <= 0 && record.ODOEnd <= 0);
+        }
+
+        /// <summary>
+        /// Builds the warning for a record without vehicle details. The activity description goes
+        /// on a line of its own below the general text, so the user can tell which record is meant.
+        /// </summary>
+        private static string BuildMissingVehicleMessage(TimesheetActivityRecord record)
+        {
+            string message = Application.LanguageManager.GetString("RecordPerShiftMandatoryVehicleError");
+
+            // Not every record has a description; the general text has to do for those.
+            if (string.IsNullOrWhiteSpace(record.ActivityDescription))
+                return message;
+
+            return message + Environment.NewLine + record.ActivityDescription;
         }
 
         private void SaveAndUpload()
@@ -225,17 +283,28 @@
             {
                 if ((CurrentView != null) && arg is TimesheetActivityRecord)
                 {
-                    // The parameter key must match the one VehicleOdosPage reads. The push is not
-                    // awaited, so the command returns before navigation finishes.
-                    VehicleOdosPage page = new VehicleOdosPage() { Parameters = { {"TimesheetActivityRecord", arg}} };
-
-                    WindowManager.PushAsync(page);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-            }
+                    OpenVehiclePage((TimesheetActivityRecord)arg);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Open the page for entering the vehicle and odometer readings of a record. Used by the
+        /// SelectedVehicle command and by the timesheet page when it refuses to close because
+        /// those details are missing. Exceptions are left for the caller to log.
+        /// </summary>
+        /// <param name="record">The record whose vehicle details are to be entered.</param>
+        internal static void OpenVehiclePage(TimesheetActivityRecord record)
+        {
+            // The parameter key must match the one VehicleOdosPage reads. The push is not
+            // awaited, so this returns before navigation finishes.
+            VehicleOdosPage page = new VehicleOdosPage() { Parameters = { {"TimesheetActivityRecord", record}} };
+
+            WindowManager.PushAsync(page);
         }
 
         /// <summary> Un needed because OnDisappearing will catch it once its back showing </summary>
